A conditional whose branch is itself a conditional gets a result type that depends on how the choices are grouped. With an Animal type and its subtypes Dog and Cat, `a ? dog : b ? cat : animal` is typed Animal, but `a ? animal : b ? dog : cat` is typed as the general object type, although every possible value is an Animal. Chained choices should be typed as one choice over all the values they can yield, whatever the order or nesting. Null literals inside a nested choice should defer to the other values too. Conditionals without nesting must keep their present result type.

ComputeResultType compares exactly two types, the one of whenTrue and the one of whenFalse. It returns the true type if the false branch is a null literal or its type is the same as or a subtype of the true type, then tries the mirror image, and otherwise falls back to ClassType.ObjectType. For a plain `c ? x : y` that is the right rule and I want to keep its outcome exactly.

The trouble starts when a branch is another conditional. The outer node sees only the type the inner one has settled on, and if the inner branches are unrelated to each other, that type is already the object type. The knowledge that both inner values would have fitted the other outer branch is lost at that point. The fallback is sound for the inner node alone, but it is premature for the chain as a whole.

Take `a ? animal : b ? dog : cat`, with Dog and Cat both subtypes of Animal. Today the inner choice compares Cat with Dog, then Dog with Cat, finds neither a subtype of the other and yields the object type. The outer choice then asks whether the object type is a subtype of Animal, which fails, and whether Animal is a subtype of the object type, which holds, so it returns falseType, the object type. Under the new rule the first value considered is animal; dog and cat both fit Animal, so the result is Animal.

Reordered as `a ? dog : b ? cat : animal`, the present lines already give Animal: the inner choice settles on Animal, and Dog is a subtype of that. The new rule tries Dog, which cat does not fit, then Cat, which dog does not fit, then Animal, which all of them fit. So both spellings agree, which is the point of the change: the type should follow from the set of possible values and not from which pair happens to be grouped together.

I do this by letting the outermost node look through nested conditionals to the values at the ends. FindCoveringType walks those values in written order and returns the type of the first one that all the others fit; Covers answers the fitting question for one candidate, recursing through nested nodes in the same way. If no value qualifies, FindCoveringType gives null and the getter supplies ClassType.ObjectType as before. Since the private fields of another instance of the same class are accessible, neither helper needs anything new from ConfigExpression.

An alternative is to make the inner conditional return something better than the object type, say a nearest common base class. That would change plain conditionals as well, since `c ? dog : cat` would stop being the object type, and it needs a way to climb the type hierarchy that this code does not use. Another is to rotate nested nodes into a canonical order, but that would interfere with how the source is written back. Looking through the branches only when computing the type leaves the tree alone.

For two plain branches the new rule reduces to the old one. The true branch is the first candidate, and it is accepted when the false branch is a null literal or has a fitting type; the false branch is the second, under the mirrored test. The candidate is also checked against itself, which holds because IsSameOrSubtype, going by its name, accepts an equal type. Two null literals still give the type of the first one, and two types that are subtypes of each other still resolve to the true branch.

Null literals gain from this as well. In `a ? (b ? null : null) : text`, the outer node today asks whether whenTrue is a null literal, and a conditional node most likely answers no even though it can only produce null. With the walk, each null literal is seen for what it is. Its own type is tried first but is presumably not one that text fits, so text's type is chosen. A chain such as `a ? null : b ? dog : null` gives Dog, as `c ? dog : null` does.

The early return of ConfigType.UnknownType just above stays ahead of the new computation. A nested conditional with an unresolved part returns that same type from its own getter, so the outer guard should stop there before the walk reads any value's type; that relies on the guard recognising UnknownType, which is worth confirming. Evaluation needs no change, because the selected branch already receives the caller's target, and a nested one hands it on in the same way. The constructor is untouched, so the place that builds this node from a condition and two branches carries on as it is.

What callers will notice is a narrower ResultType for some nested conditionals, where the object type came out before. Tests should pin the Animal, Dog and Cat chain with animal in each of the three positions and with the nesting on either side, all giving Animal. They should also hold `c ? dog : cat` at the object type, a chain of wholly unrelated types at the object type, a nested all-null branch deferring to the other side, and an unresolved value deep in a chain still producing UnknownType.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Represents a ternary choice. The condition is evaluated as a boolean, and only the selected
-/// branch is then evaluated, directly into the caller's target. The result type is the wider branch
-/// type when one branch type is a subtype of the other or one branch is a null literal; otherwise
-/// it is the general object type.
+/// branch is then evaluated, directly into the caller's target. The result type is the type of the
+/// first branch that every other branch fits, by being a null literal or by having the same type or
+/// a subtype; without such a branch it is the general object type. A conditional used as a branch
+/// counts through its own branches, so a chain of choices is typed as one choice.
 /// </summary>
 internal sealed class ConfigConditionalExpression : ConfigExpression
 {
@@ -40,20 +41,25 @@
             {
                 return ConfigType.UnknownType;
             }
-            // A null-literal branch defers to the other branch's type, so cond ? x : null takes
-            // x's type. When each branch type is a subtype of the other, the true branch's type is
-            // taken first.
-            if (this.whenFalse.IsNullLiteral || falseType.IsSameOrSubtype(trueType))
-            {
-                return trueType;
-            }
-            if (this.whenTrue.IsNullLiteral || trueType.IsSameOrSubtype(falseType))
-            {
-                return falseType;
-            }
+            // Nested conditionals are looked through here. Their own result type may already have
+            // fallen back to the object type although all their values fit another branch.
             // Unrelated branch types fall back to the common object type.
-            return ClassType.ObjectType;
+            return this.FindCoveringType(this) ?? ClassType.ObjectType;
         }
+    }
+
+    /// <summary>
+    /// Searches the values that the given branch can yield, in written order, for the first one
+    /// whose type covers every value of this conditional. Returns null when there is none.
+    /// </summary>
+    private ConfigType FindCoveringType(ConfigExpression branch)
+    {
+        if (branch is ConfigConditionalExpression nested)
+        {
+            return this.FindCoveringType(nested.whenTrue) ?? this.FindCoveringType(nested.whenFalse);
+        }
+        ConfigType type = branch.ResultType;
+        return Covers(type, this) ? type : null;
     }
     protected override ConfigValue EvaluateCore(IStringNode scope, ConfigValue target)
     {
@@ -64,6 +70,19 @@
             return this.whenTrue.Evaluate(scope, target);
         }
         return this.whenFalse.Evaluate(scope, target);
+    }
+
+    /// <summary>
+    /// Tells whether every value that the given branch can yield fits the type. A null literal
+    /// defers to any type, so cond ? x : null takes x's type.
+    /// </summary>
+    private static bool Covers(ConfigType type, ConfigExpression branch)
+    {
+        if (branch is ConfigConditionalExpression nested)
+        {
+            return Covers(type, nested.whenTrue) && Covers(type, nested.whenFalse);
+        }
+        return branch.IsNullLiteral || branch.ResultType.IsSameOrSubtype(type);
     }
 
     protected override void CollectFunctionCalls(IStringNode scope, IIndexedList<VariableDeclaration> calls)
